Write currently mixes converting the message to text, a type test followed by a cast, argument filling and output in one body. Make the message-text rules readable separately from the output step, as the level text already is, with every trace line and exception unchanged.

Write begins by deciding what the message says. It tests whether message is an Exception, casts it again to call FormatException, otherwise uses Convert.ToString, and then overwrites the same local when there are arguments to fill in. Only after that does it reach the lock, which is its real concern. The level already arrives as finished text, with LevelText handling enum values, so the message is the odd one out.

I give the message its own private helper, MessageText, next to LevelText, and let Write call it once. A single as conversion replaces the test plus cast, and an early return replaces the reassigned variable. I considered having the public methods pass in finished text, but then each of them would have to repeat the conversion call; keeping that call in Write leaves every signature alone.

The three conditions have to survive the inversion exactly: args may be null, args may be empty, and text may be null when a message's own ToString returns null. In each case the text goes back untouched. For the message "Port {0} closed" with the single argument 3, the present lines give "Port 3 closed", and so does the helper. For "Format Error: {x}" with an empty args array, both leave the braces literal. An exception passed as the message, which callers in the port code do without arguments, still goes through FormatException, and a null message still becomes an empty string.

A message "{0} {1}" with one argument still makes string.Format throw, and still before the lock is taken, because Write calls the helper at the same point. That ordering also means text is still built when tracing has been stopped; I leave that alone, since skipping it would hide a bad format string that throws today. A test should pin down those literal braces, the filled placeholder, the exception message and the throwing case through the public Info or Trace calls with a listener attached.

@@ -109,6 +109,20 @@
 				isAddThreadsInfoToLog ? "[" + Thread.CurrentThread.ManagedThreadId + "] " + message : message, null);
 		}
 
+		private static string MessageText(object message, object[] args)
+		{
+			Exception ex = message as Exception;
+			string text = ex != null ? FormatException(ex) : Convert.ToString(message, CultureInfo.InvariantCulture);
+			// Without args the text never goes through string.Format, so a plain message may
+			// contain braces; with args, a text whose placeholders need more arguments than were
+			// given makes string.Format throw FormatException.
+			if (args == null || args.Length == 0 || text == null)
+			{
+				return text;
+			}
+			return string.Format(CultureInfo.InvariantCulture, text, args);
+		}
+
 		private static string LevelText(Enum level)
 		{
 			// Only the type's short name is used, so PelsaTor.TraceLevel.Verbose prints as
@@ -118,14 +132,7 @@
 
 		private static void Write(string kind, string level, object message, object[] args)
 		{
-			string text = message is Exception ? FormatException((Exception)message) : Convert.ToString(message, CultureInfo.InvariantCulture);
-			// Without args the text never goes through string.Format, so a plain message may
-			// contain braces; with args, a text whose placeholders need more arguments than were
-			// given makes string.Format throw FormatException.
-			if (args != null && args.Length > 0 && text != null)
-			{
-				text = string.Format(CultureInfo.InvariantCulture, text, args);
-			}
+			string text = MessageText(message, args);
 			// Formatting is done before the lock, so the lock covers only the stopped check and
 			// the write.
 			lock (_lock)
